The rift scene team panel shows the team state from the moment it was last filled. If the player joins or loses a team while the panel is open, the wrong half stays on screen with its buttons live, so someone already in a team can still ask to create one. Member slots go out of date in the same way when someone joins or leaves. An open panel should catch up with the team data by itself within about half a second. A button press on the wrong half should bring the panel up to date instead of acting.

`SetData` reads `IsHaveTeam()` once, switches `haveTeamObj` and `noHaveTeamObj` to opposite states, and fills the member slots if there is a team. After that, nothing in the panel looks at the team data manager again until somebody calls `SetData` once more. The header comment says the same thing: `Open` refreshes through `SetData`. What is on screen is therefore a snapshot with no link to the data it came from.

That would be fine if every change of team were followed by a call from outside, but I can't rely on it. `HKUITeamSceneWindow` calls only `Init`, `Open` and `Close` on this component, while `HKUITeamTowerRankingWindow` calls `SetData` directly. The scene window may reopen the panel when a team message arrives, and that still has to be checked. The panel itself gives no guarantee, and it is the part that knows what it is displaying.

The visible fault becomes a wrong action in `OnBtnClick`. The handler takes `UIButton.current` and goes straight to comparing it with the four buttons, with no look at whether the half that button sits on still applies. Suppose the panel is filled with no team, so `_haveTeam` is false and `noHaveTeamObj` is active. The player is then accepted into a team and `IsHaveTeam()` turns true. Under the present lines the create button is still there, and inside a rift a press goes through as if the player were alone. The server probably refuses it, but the client should not be asking.

I record what was last displayed and compare it with the manager. `SetData` stores the have-team flag, `SetHaveTeamData` stores a copy of the player list, and `Update` compares both every half second, calling `SetData` only when something differs. In the example above, `shownHaveTeam` is false and `IsHaveTeam()` is true, so the next check swaps the halves and fills the slots. An event from the team data manager would be neater, but I don't know that it offers one, and polling needs only the two calls this component already makes.

Simply calling `SetData` on every tick would be shorter, but it would refill every slot twice a second even when nothing has moved, and I don't know how much work `_item.SetData` does. Comparing first keeps an idle panel quiet, provided `GetMyTeamPlayers` hands back the same models from one call to the next. If it builds new ones each time and they have no equality of their own, each check ends in a refill. That is wasteful but still correct, and worth checking.

The list has to be copied, not kept by reference. If the manager holds one list and changes it in place, a stored reference would always equal itself and the check would never fire. With a copy, a team displayed as A and B that becomes A, B and C gives counts of 2 and 3, so the slots are refilled. If B leaves and C arrives, the counts are both 2 but the second entries differ, and `object.Equals` catches it. A change inside an existing model, such as a new level on the same object, is not noticed; that is outside what I set out to solve here.

Half a second still leaves a gap in which a press can land on the wrong half, so the handler needs its own check. It asks only whether the right half is displayed, not whether every slot is current. A press on the team info button should not be swallowed because a third member has just joined. When the half is wrong, the handler calls `SetData` and returns: the pressed button belongs to a state that has ended, so there is nothing sensible left for it to do.

Before the first `SetData` there is nothing to compare. If the object starts out active in a window, `Update` could otherwise begin filling it before its owner has asked. The `hasShownData` flag makes both checks answer that all is current until then, so the first fill still belongs to the caller. When there is no team, the player list isn't read at all, which matches how `SetData` already guards the slots.

I use `Time.realtimeSinceStartup` for the interval so that a changed time scale does not stall the panel. Closing deactivates the game object, so `Update` stops with it. The ranking window gets the same self-refresh, which suits it, since its own calls to `SetData` keep working and just update the recorded state.

A test should fill the panel with no team, switch the data to a team, and expect the halves to swap after the interval without any outside call. A second should press create in that same gap and expect no create request and a refreshed panel. A third should replace one member while keeping the count equal, and a fourth should press team info after a member joins and expect the window to open.

@@ -3,7 +3,8 @@
  * four buttons share one handler that tells them apart through UIButton.current. Listing and
  * creating teams build a target model for whichever of the three rift kinds the player is in, from
  * the rift data manager's enterId and 0. Open refreshes from the team data manager through
- * SetData.
+ * SetData. While the panel is active it compares what it shows with the team data manager and
+ * refreshes itself when the two differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public GameObject noHaveTeamObj;
     public UIButton btnTeamList1;
     public UIButton btnTeamCreate;
+
+    private const float CheckInterval = 0.5f;
+
+    // What SetData last put on screen.
+    private bool hasShownData;
+    private bool shownHaveTeam;
+    private readonly List<HKUITeamInfoPlayerModel> shownPlayers = new List<HKUITeamInfoPlayerModel>();
+    private float nextCheckTime;
 
     public void Awake()
     {
@@ -42,8 +51,27 @@
         this.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        if (!IsShownTeamCurrent())
+        {
+            SetData();
+        }
+    }
+
     private void OnBtnClick()
     {
+        // A button of the wrong panel must not act; show the right panel instead.
+        if (!IsShownPanelCurrent())
+        {
+            SetData();
+            return;
+        }
         UIButton _currBtn = UIButton.current;
         // Outside all three rift kinds, neither the list nor the create button sends a request.
         if (_currBtn == btnTeamList1)
@@ -92,9 +120,30 @@
     public void SetData()
     {
         bool _haveTeam = HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().IsHaveTeam();
+        hasShownData = true;
+        shownHaveTeam = _haveTeam;
         haveTeamObj.SetActive(_haveTeam);
         noHaveTeamObj.SetActive(!_haveTeam);
         if (_haveTeam) { SetHaveTeamData(); }
+    }
+
+    // Before the first SetData there is nothing to compare, so both checks answer true.
+    private bool IsShownPanelCurrent()
+    {
+        return !hasShownData || shownHaveTeam == HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().IsHaveTeam();
+    }
+
+    private bool IsShownTeamCurrent()
+    {
+        if (!IsShownPanelCurrent()) { return false; }
+        if (!hasShownData || !shownHaveTeam) { return true; }
+        List<HKUITeamInfoPlayerModel> _players = HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().GetMyTeamPlayers();
+        if (_players.Count != shownPlayers.Count) { return false; }
+        for (int i = 0; i < _players.Count; i++)
+        {
+            if (!object.Equals(_players[i], shownPlayers[i])) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
@@ -113,6 +162,9 @@
                 _item.SetData(_players[i]);
             }
         }
+        // Keep a copy: the manager may change its own list in place.
+        shownPlayers.Clear();
+        shownPlayers.AddRange(_players);
     }
 
 }
